The project info mapper is wordier than its work: it reads the same signature verification result twice, holds the finished DTO in a variable only to return it, and spreads a two-way signature choice over separate returns. Simplify it for easier reading, with the response unchanged.

ToDto builds a WebAutomationProjectInfoResponseDto, stores it in response and does nothing with that variable except return it. Inside the initializer, projectDetails.ProjectSignatureVerificationResult is spelled out once for EditorInfo and again for Signature, so a reader has to compare two long expressions to see that both sections describe the same check. ExtractSignature then takes that value under the name projectDetailsProjectSignatureVerificationResult, which repeats where the argument came from rather than saying what it is, and uses an if block and a trailing return for what is a single choice between two strings.

I read the verification result once into a local, signatureCheck, and hand it to both EditorInfoDtoBuilder.ToDto and ExtractSignature. The DTO is returned directly. In ExtractSignature the parameter becomes verificationResult and the body becomes one conditional expression over the same type pattern. I could inline that expression into the initializer and drop the function, but the comment about which outcomes contribute text belongs beside the choice, and the initializer reads better as one short line per section. I give the local and the parameter different names so neither hides the other.

The outcomes stay the same. For a ValidSignature whose SignatureString is "abc", the present if branch returns "abc" and the conditional returns "abc" too. For any other verification result, the present code falls through to string.Empty and the new one picks the same value. A null result does not match the type pattern in either form, so it also gives an empty string.

The one small shift is that the property is now read before ProjectSharing is projected, and once instead of twice. That matters only if its getter does real work, which it probably does not. The method's signature is untouched, so the gateway web tasks controller keeps calling ToDto with the same two arguments. A test should pin Signature for a valid result and for a non-valid one, and check that EditorInfo is still built from the same result.

@@ -35,18 +35,18 @@
             throw new ArgumentNullException(nameof(projectDetails));
         }
 
-        var response = new WebAutomationProjectInfoResponseDto
+        var signatureCheck = projectDetails.ProjectSignatureVerificationResult;
+
+        return new WebAutomationProjectInfoResponseDto
         {
             ProjectSharing = sameProjectWebTasks
                 .Select(x =>
                     new WebTaskRefDto(x.WebTaskId.AsString(), x.WebTask.Configuration.Name))
                 .ToArray(),
-            EditorInfo = EditorInfoDtoBuilder.ToDto(projectDetails.ProjectSignatureVerificationResult),
-            Signature = ExtractSignature(projectDetails.ProjectSignatureVerificationResult),
+            EditorInfo = EditorInfoDtoBuilder.ToDto(signatureCheck),
+            Signature = ExtractSignature(signatureCheck),
             Parameters = projectDetails.AssignableParameters.Select(BuildProjectParameter).ToArray(),
         };
-
-        return response;
 
         static MorphProjectParameterItemDto BuildProjectParameter(MorphParameter param)
         {
@@ -61,16 +61,13 @@
             };
         }
 
-        static string ExtractSignature(ProjectSignatureVerificationResult projectDetailsProjectSignatureVerificationResult)
+        static string ExtractSignature(ProjectSignatureVerificationResult verificationResult)
         {
             // Only a valid signature contributes text; every other verification outcome yields an
             // empty string.
-            if (projectDetailsProjectSignatureVerificationResult is ProjectSignatureVerificationResult.ValidSignature validSignature)
-            {
-                return validSignature.SignatureString;
-            }
-
-            return string.Empty;
+            return verificationResult is ProjectSignatureVerificationResult.ValidSignature validSignature
+                ? validSignature.SignatureString
+                : string.Empty;
         }
     }
 }
